The camera switcher's tests check Camera2 and the out-of-range index 3, and nothing else. SetCam(0) and SetCam(1) are never called. The zoom keys CAM01ZOOM and CAM02ZOOM are never written through the slider. Restoring a saved camera is checked for Camera1 only. A negative index is never tried, although the test name promises that anything outside 0 to 2 is ignored. Nothing shows that zooming one camera leaves the others' zoom alone. The tests should pin these down for every slot, so a mistake in one index or one key cannot slip through.

The camera switcher has three slots: MainCam, Camera1 and Camera2, reached through SetCam with an index of 0, 1 or 2. Its zoom is saved under a key for the index plus one. The first camera test calls only SetCam(2) and reads only CAM03ZOOM. The second test restores only CAMSELECT 1 with CAM02ZOOM, and tries only index 3 as a bad value. So two of the three SetCam branches and two of the three zoom keys are never written through the slider. A typo such as "CAM01ZOM", or an off-by-one in the index-to-camera mapping, would pass every test in the file.

The existing assertions give me two fixed points I can rely on for any slot: slider value 1 gives a field of view of 70, and a saved zoom of 0.2 gives 56. I will use only those two pairs. I will not extrapolate a formula. That keeps the new cases as firm as the ones already in the file.

The most direct way to cover every slot is an xUnit Theory. The file already imports Xunit, so InlineData is available at no cost. One Theory takes an index and the zoom key expected for it: 0 with CAM01ZOOM, 1 with CAM02ZOOM and 2 with CAM03ZOOM. It calls SetCam(index) and checks that only that camera is on and that CAMSELECT holds the index. It then sets the slider to 1 and checks that the chosen camera reads 70 and that the key holds 1. The Camera2 row repeats what the first test checks, which is harmless. Keeping it makes the table complete, so a reader sees all three pairs side by side.

A second Theory covers restoring, with the same three rows. It saves CAMSELECT as the index and 0.2 under the key, builds the cameras and runs one frame. It then expects only that camera on, at 56, with the slider at 0.2. Today this is proved only for Camera1. MainCam is the interesting row: the first test shows it at 75 when nothing is saved, so this row checks that a saved zoom really overrides that default.

To let the Theories address a camera by index, I need a way from the index to the GameObject. A switch expression would work, but the file's language level beyond tuples and out variables is not certain. A small static helper that returns an array in SetCam order is plain and safe. I call it Slots. Next to it goes a helper that returns the on-state of all three cameras as a tuple, Active. The file already writes that tuple by hand three times with identical text. Once I add more such checks, repeating the long expression would be noisy and easy to get out of order. Active keeps the order fixed in one place, next to the On helper it builds on.

Using Active in the two existing tests changes no expectation. (false, false, true) after SetCam(2), and (false, true, false) after the restore and after SetCam(3), compare exactly the same values as before. Nothing is loosened.

The test name promises that a camera outside 0 to 2 is ignored, but only the upper side is checked. I will add SetCam(-1) right after SetCam(3). It expects the cameras unchanged, Camera1 still at 56, and CAMSELECT still 1. The existing CAMSELECT and NGuiCamera assertions then follow both bad calls, so they cover both. The comment above that test names only SetCam(3), so I will update it to mention -1 as well.

There is also a gap in isolation. The first test shows that the slider on Camera2 leaves MainCam at 75, but it says nothing about Camera1. I do not know Camera1's starting field of view, so asserting a number would be a guess. Instead I will read it after the frame and before the slider moves, and assert that it is the same afterwards. That pins the behaviour without inventing a value.

A separate Fact covers zoom kept per camera across switches. It calls SetCam(0) and sets the slider to 1, so MainCam is at 70 and CAM01ZOOM is 1. It then calls SetCam(1) and sets the slider to 0.2, so Camera1 is at 56 and CAM02ZOOM is 0.2. At that point MainCam must still read 70 and CAM01ZOOM must still hold 1. If the slider were wired to every camera, or the key were computed from a stale index, MainCam would drop to 56 or CAM01ZOOM would become 0.2. The test then switches back to MainCam and expects it on and still at 70. I avoid asserting what the slider shows after that switch. Whether SetCam moves the slider to the saved value is not something the existing tests establish, and it does not matter here: either way MainCam reads 70.

Worked through, the SetCam(1) row of the first Theory expects only Camera1 on, CAMSELECT 1, Camera1 at 70 and CAM02ZOOM 1 after the slider moves. Without these tests, a switcher that saved Camera1's zoom under CAM03ZOOM would still pass the whole file. With them, that row fails on GetFloat("CAM02ZOOM"), which returns 0 instead of 1. Likewise, a range check written as "index > 2" instead of "index < 0 || index > 2" passes today. With the new check, SetCam(-1) would hit an array index error or turn the cameras off, and (false, true, false) would no longer hold.

Each test builds its own scene. The existing restore test already depends on PlayerPrefs starting clean, since it sets CAMSELECT itself and asserts on it. So I assume the base fixture resets PlayerPrefs between cases, and each Theory row gets its own instance under xUnit. If that reset ever stopped happening, the restore Theory would be the first to show it, which is acceptable.

Field-of-view comparisons go through the three-decimal overload of Assert.Equal wherever 56 or 70 is computed from a slider value. The restore test already does this for 56. For 70, the first test compares exactly. I use the tolerant form in the new tests because the value for MainCam and Camera1 comes from a float calculation I have not seen for those slots.

Nothing outside the camera tests changes. The car, elevator, barrier, finish and follow tests are untouched. The helpers are static and private to the test class, and no other file refers to the test class's members, so adding them affects nothing else.

@@ -117,6 +117,16 @@
 	/// </summary>
 	static bool On(GameObject camera) => camera.GetComponent<Camera>().enabled && camera.GetComponent<AudioListener>().enabled;
 
+	/// <summary>
+	/// Lists the cameras in SetCam order: MainCam for 0, Camera1 for 1 and Camera2 for 2.
+	/// </summary>
+	static GameObject[] Slots(camcontrol cameras) => new[] { cameras.MainCam, cameras.Camera1, cameras.Camera2 };
+
+	/// <summary>
+	/// Reports which of MainCam, Camera1 and Camera2 are on, in that order.
+	/// </summary>
+	static (bool, bool, bool) Active(camcontrol cameras) => (On(cameras.MainCam), On(cameras.Camera1), On(cameras.Camera2));
+
 	[Fact]
 	public void Cameras_switch_and_the_slider_zooms_the_active_one()
 	{
@@ -127,32 +137,99 @@
 		Engine.Frame();
 		Assert.True(On(cameras.MainCam));
 		Assert.Equal(75, cameras.MainCam.GetComponent<Camera>().fieldOfView);
+		float camera1Fov = cameras.Camera1.GetComponent<Camera>().fieldOfView;
 		cameras.SetCam(2);
-		Assert.Equal((false, false, true), (On(cameras.MainCam), On(cameras.Camera1), On(cameras.Camera2)));
+		Assert.Equal((false, false, true), Active(cameras));
 		Assert.Equal(2, PlayerPrefs.GetInt("CAMSELECT"));
 		GameObject.Find("Slider").GetComponent<UISlider>().sliderValue = 1;
 		Assert.Equal(70, cameras.Camera2.GetComponent<Camera>().fieldOfView);
 		Assert.Equal(1, PlayerPrefs.GetFloat("CAM03ZOOM"));
 		Assert.Equal(75, cameras.MainCam.GetComponent<Camera>().fieldOfView);
+		Assert.Equal(camera1Fov, cameras.Camera1.GetComponent<Camera>().fieldOfView);
 	}
 
 	[Fact]
 	public void Cameras_restore_the_saved_camera_and_zoom_and_ignore_a_camera_outside_0_to_2()
 	{
 		// The saved CAMSELECT 1 and CAM02ZOOM 0.2 apply on the first frame, turning Camera1 on at
-		// 56 and moving the slider to 0.2. SetCam(3) is out of range and changes neither the
-		// cameras nor the saved choice.
+		// 56 and moving the slider to 0.2. SetCam(3) and SetCam(-1) are out of range and change
+		// neither the cameras, nor Camera1's zoom, nor the saved choice.
 		PlayerPrefs.SetInt("CAMSELECT", 1);
 		PlayerPrefs.SetFloat("CAM02ZOOM", 0.2f);
 		camcontrol cameras = Scene.Cameras();
 		Engine.Frame();
-		Assert.Equal((false, true, false), (On(cameras.MainCam), On(cameras.Camera1), On(cameras.Camera2)));
+		Assert.Equal((false, true, false), Active(cameras));
 		Assert.Equal(56, cameras.Camera1.GetComponent<Camera>().fieldOfView, 3);
 		Assert.Equal(0.2f, GameObject.Find("Slider").GetComponent<UISlider>().sliderValue);
 		cameras.SetCam(3);
-		Assert.Equal((false, true, false), (On(cameras.MainCam), On(cameras.Camera1), On(cameras.Camera2)));
+		Assert.Equal((false, true, false), Active(cameras));
+		cameras.SetCam(-1);
+		Assert.Equal((false, true, false), Active(cameras));
+		Assert.Equal(56, cameras.Camera1.GetComponent<Camera>().fieldOfView, 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("CAMSELECT"));
 		Assert.True(cameras.NGuiCamera.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, "CAM01ZOOM")]
+	[InlineData(1, "CAM02ZOOM")]
+	[InlineData(2, "CAM03ZOOM")]
+	public void SetCam_turns_on_only_the_chosen_camera_and_the_slider_zooms_it(int index, string key)
+	{
+		// For every index from 0 to 2, SetCam turns on that camera alone and saves the index under
+		// CAMSELECT. The slider then zooms that camera and saves under the key for index plus one:
+		// value 1 gives 70.
+		camcontrol cameras = Scene.Cameras();
+		Engine.Frame();
+		cameras.SetCam(index);
+		GameObject[] slots = Slots(cameras);
+		for (int i = 0; i < slots.Length; i++)
+			Assert.Equal(i == index, On(slots[i]));
+		Assert.Equal(index, PlayerPrefs.GetInt("CAMSELECT"));
+		GameObject.Find("Slider").GetComponent<UISlider>().sliderValue = 1;
+		Assert.Equal(70, slots[index].GetComponent<Camera>().fieldOfView, 3);
+		Assert.Equal(1, PlayerPrefs.GetFloat(key));
+	}
+
+	[Theory]
+	[InlineData(0, "CAM01ZOOM")]
+	[InlineData(1, "CAM02ZOOM")]
+	[InlineData(2, "CAM03ZOOM")]
+	public void Cameras_restore_any_saved_camera_with_its_own_zoom(int index, string key)
+	{
+		// A saved CAMSELECT and a zoom of 0.2 under that camera's key apply on the first frame:
+		// only the saved camera is on, at 56, and the slider shows 0.2.
+		PlayerPrefs.SetInt("CAMSELECT", index);
+		PlayerPrefs.SetFloat(key, 0.2f);
+		camcontrol cameras = Scene.Cameras();
+		Engine.Frame();
+		GameObject[] slots = Slots(cameras);
+		for (int i = 0; i < slots.Length; i++)
+			Assert.Equal(i == index, On(slots[i]));
+		Assert.Equal(56, slots[index].GetComponent<Camera>().fieldOfView, 3);
+		Assert.Equal(0.2f, GameObject.Find("Slider").GetComponent<UISlider>().sliderValue);
+	}
+
+	[Fact]
+	public void Each_camera_keeps_its_own_zoom_across_switches()
+	{
+		// Zooming MainCam to 70 and then Camera1 to 56 leaves MainCam at 70 with CAM01ZOOM still
+		// 1, and switching back to MainCam finds it on at 70.
+		camcontrol cameras = Scene.Cameras();
+		Engine.Frame();
+		UISlider slider = GameObject.Find("Slider").GetComponent<UISlider>();
+		cameras.SetCam(0);
+		slider.sliderValue = 1;
+		Assert.Equal(70, cameras.MainCam.GetComponent<Camera>().fieldOfView, 3);
+		cameras.SetCam(1);
+		slider.sliderValue = 0.2f;
+		Assert.Equal(56, cameras.Camera1.GetComponent<Camera>().fieldOfView, 3);
+		Assert.Equal(70, cameras.MainCam.GetComponent<Camera>().fieldOfView, 3);
+		Assert.Equal(1, PlayerPrefs.GetFloat("CAM01ZOOM"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("CAM02ZOOM"));
+		cameras.SetCam(0);
+		Assert.Equal((true, false, false), Active(cameras));
+		Assert.Equal(70, cameras.MainCam.GetComponent<Camera>().fieldOfView, 3);
 	}
 
 	[Fact]
